The sign-in tests repeat the same low-level steps in several places: typing into a popup entry and pressing Next, waiting for the popup to close signed in, picking a value out of the single saved login, and building the account manager a fresh start would have. A change to the popup or to the saved login has to be followed in each copy, and the copies hide what each test is about. Have each step spelled out once, so the tests read as the user's actions, with every present check and wait still in force.

The tests here drive a real popup and a real saved login, so their steps are mechanical. The Flow class hides part of that, but not all of it. Its Mail and Password methods each find an Entry by name, set its Text and execute NextButtonCommand, and they differ only in the entry's name, in Mail's wait for NextButtonVisible before typing, and in what they wait for afterwards. Outside Flow, two tests wait for Closed with the same thirty-second limit and compare the result with true, and two tests unwrap the saved login with the same Assert.Single and Find chain.

The cause is that the helpers stop one level too low. SavedLogins returns the raw list, so every caller has to know that exactly one login is expected, that its Data is a list of titled items, and that the value sits in another Data. Flow exposes Closed as a bare task, so every caller has to know the timeout and what result means signed in. That knowledge belongs in the helpers and not in the tests.

For the saved login I replace SavedLogins with SavedLogin, which takes a title and gives the string stored under it. The Assert.Single goes inside, so the rule of exactly one login is checked on every read. I considered returning both the ID and the password together from one read, but the sign-out test looks only at the ID, and I do not want it to start depending on a password item being there. Asking by title keeps each test dependent on just what it names today.

Take the read of "ID" after the popup signs in. At present the test takes the single login, finds the item whose Title is "ID" and compares its Data with UserName. With SavedLogin("ID") the same lookup runs and the same value reaches the same comparison, now cast to string as the password read already does. If the table held two logins, Assert.Single fails in both versions before any value is compared. The one small cost is that the popup test now reads the table twice, once per title, which is harmless because nothing in the test writes between the two reads.

In Flow I add a private Next that takes the entry's name and the text. It waits until NextButtonVisible, types, and executes the command. Mail and Password keep their own waits after it, and I deliberately leave those apart. Mail waits only for PrevButtonEnable, while Password also accepts Closed.IsCompleted because a successful sign-in closes the popup. Folding both into the wider condition would let the address stage pass quietly if the popup closed there, and that would loosen a test.

The wait for NextButtonVisible deserves a closer look. Today Mail does it before typing, and the retry in the wrong-password test does it by hand between Prev and Password. Both want the same thing, a stage that is ready for Next, so the wait belongs in front of the typing. The retry shows it well: it executes PrevButtonCommand, waits for the button, sets "PasswordEntry" and executes Next. Under the new code the order is the same, only the wait now happens inside Password.

This does add one wait that is not there now: the first Password call after Mail also waits for NextButtonVisible. The retry already relies on the password stage showing that button, so on a healthy popup the condition should probably hold at once or very soon. If it never held, a user could not press Next either, and stopping there is a better failure than executing a command behind a hidden button.

The closing check becomes ClosesSignedIn on Flow, holding the thirty-second limit and the comparison with true. I prefer an asserting method to one that merely returns the result, since both callers make the same assertion and neither uses the value otherwise. Closed itself stays public, so a test can still ask whether the popup has closed without waiting for it.

The last repeated piece is the account manager made from a new AccountManagerInitializer. The silent sign-in test and the end of the sign-out test both build one to stand for the app being started again, yet only the variable name restarted in the first says so. NewStart gives it that meaning in both places. It has to create a fresh object on every call, because the point is a manager that has nothing but the saved login to work from, so I do not share one.

No new test is needed, because the behaviour under test does not move. What matters is that the existing assertions survive: one sign-in notification, the stored password differing from the typed one, the popup closing with true after the retry, and a new start failing to sign in after sign-out. I leave the try and finally blocks that sign out alone, since reworking them would re-indent whole tests for a separate concern.

@@ -34,8 +34,15 @@
 
         private static void OnSignOut(bool signedIn) => signOuts.Add(signedIn);
 
-        private static async Task<List<ResourceList>> SavedLogins() =>
-            await DIContainer.SQLiteAccessorInstance().ReadData("SigninInfo", new ResourceList());
+        /// <summary>The value under a title in the saved login, of which there must be exactly one.</summary>
+        private static async Task<string> SavedLogin(string title)
+        {
+            List<ResourceList> logins = await DIContainer.SQLiteAccessorInstance().ReadData("SigninInfo", new ResourceList());
+            return (string)Assert.Single(logins).Data.Find(x => x.Title == title)!.Data;
+        }
+
+        /// <summary>The account manager as a new start of the app makes it, with only the saved login to go on.</summary>
+        private static AzureAccountManager NewStart() => new(new AccountManagerInitializer());
 
         /// <summary>Opens the sign-in popup on a page and types the mail address and password in its entries; Next on the
         /// address stage waits for the popup's check to end, and on the password stage for the sign-in.</summary>
@@ -48,17 +55,26 @@
 
             public async Task Mail(string mail)
             {
+                await Next("MailAddressEntry", mail);
+                await Until(() => Vm.PrevButtonEnable);
+            }
+
+            public async Task Password(string password)
+            {
+                await Next("PasswordEntry", password);
+                await Until(() => Vm.PrevButtonEnable || Closed.IsCompleted);
+            }
+
+            /// <summary>Checks that the popup closes by itself with the result of a sign-in that worked.</summary>
+            public async Task ClosesSignedIn() =>
+                Assert.Equal(true, await Closed.WaitAsync(TimeSpan.FromSeconds(30)));
+
+            /// <summary>Waits for a stage that offers Next, types the text in its entry and presses Next.</summary>
+            private async Task Next(string entry, string text)
+            {
                 await Until(() => Vm.NextButtonVisible); // the popup lays out its first stage on a worker thread
-                Popup.FindByName<Entry>("MailAddressEntry").Text = mail;
+                Popup.FindByName<Entry>(entry).Text = text;
                 await Vm.NextButtonCommand.ExecuteAsync(null);
-                await Until(() => Vm.PrevButtonEnable);
-            }
-
-            public async Task Password(string password)
-            {
-                Popup.FindByName<Entry>("PasswordEntry").Text = password;
-                await Vm.NextButtonCommand.ExecuteAsync(null);
-                await Until(() => Vm.PrevButtonEnable || Closed.IsCompleted);
             }
         }
 
@@ -124,12 +140,11 @@
                 Assert.Equal(Mail, flow.Vm.MailAddressText);
                 await flow.Password(Password);
 
-                Assert.Equal(true, await flow.Closed.WaitAsync(TimeSpan.FromSeconds(30)));
+                await flow.ClosesSignedIn();
                 Assert.True(manager.IsSignIn);
                 Assert.Equal(1, signIns);
-                var saved = Assert.Single(await SavedLogins()).Data;
-                Assert.Equal(UserName, saved.Find(x => x.Title == "ID")!.Data);
-                string stored = (string)saved.Find(x => x.Title == "Password")!.Data;
+                Assert.Equal(UserName, await SavedLogin("ID"));
+                string stored = await SavedLogin("Password");
                 Assert.NotEqual(Password, stored);
                 Assert.Equal(Password, new RSACryptoServiceManager().Decrypt(stored));
             }
@@ -158,9 +173,8 @@
 
                 // Prev goes back to the password with the looked-up user name kept.
                 await flow.Vm.PrevButtonCommand.ExecuteAsync(null);
-                await Until(() => flow.Vm.NextButtonVisible);
                 await flow.Password(Password);
-                Assert.Equal(true, await flow.Closed.WaitAsync(TimeSpan.FromSeconds(30)));
+                await flow.ClosesSignedIn();
             }
             finally
             {
@@ -188,7 +202,7 @@
         public async Task A_new_start_signs_in_silently_from_the_saved_login()
         {
             var manager = await SignIn();
-            var restarted = new AzureAccountManager(new AccountManagerInitializer());
+            var restarted = NewStart();
             try
             {
                 Assert.True(await restarted.SignIn(false));
@@ -234,11 +248,10 @@
             Assert.False(manager.IsSignIn);
             Assert.Equal(new[] { false }, signOuts);
             // The code replaces the saved login with one empty login.
-            var saved = Assert.Single(await SavedLogins()).Data;
-            Assert.Equal("", saved.Find(x => x.Title == "ID")!.Data);
+            Assert.Equal("", await SavedLogin("ID"));
             Assert.False((await manager.CompanyContext())!.IsSignin);
             Assert.Equal("", await manager.AccessToken());
-            Assert.False(await new AzureAccountManager(new AccountManagerInitializer()).SignIn(false));
+            Assert.False(await NewStart().SignIn(false));
         }
     }
 }
